The puzzle wizard HUD's beam is hard to adjust safely. Its shown width of 0.5 is written once for the animated case and again for the instant one, so changing one and missing the other makes the beam end at different widths. The 26/32 height ratio and the one second animation are bare numbers inside expressions, and every single-axis change is spelled out as copy, modify, write back. Make each beam setting live in one place and make the sizing and positioning code read as what it does. The beam must look and move exactly as it does today.

The beam has three pieces of geometry that matter: its x scale once shown, its y scale relative to the camera's view, and its vertical position. Today each is produced by the same pattern. The code copies a vector out of the transform, assigns one field on the copy, and assigns the copy back. That happens twice in Update and once in the instant branch of Show, and each time the interesting part is one line among three.

The cause is ordinary Unity behaviour. The properties localScale and position return a Vector3 by value, so assigning to the y of the returned value directly does not compile. The copy is therefore necessary, but it does not have to be written out at every use. A small function that returns the vector with one component replaced keeps the necessary step and lets the call state the intent: this scale, with that y.

The numbers are the more practical weakness. The .5f in Show is passed to DOScaleX in the animated branch and assigned to scale.x in the instant branch. Nothing ties the two together, and the summary comment at the top of the class repeats 0.5 a third time. Somebody tuning the width has to find all of them, and a half-finished change only shows up when the other way of showing the HUD is used. I give the width one named constant, use it in both branches, and let the summary refer to that name.

The duration and the height ratio belong beside it, next to _BEAM_LANE_X, which already sets the precedent of keeping a beam setting as a commented constant. The ratio keeps its 26f / 32f form, because the existing comment explains it with a view 32 units tall giving a scale of 26, and 0.8125 would lose that link. The explanation moves along with the number.

Folding the ratio into a constant does change the grouping of the arithmetic, so I check that it is harmless. The present expression multiplies the view height by 26 and then divides by 32; the new one multiplies by the quotient. Since 32 is a power of two, 26/32 is exactly representable as a float and dividing by 32 only shifts the exponent, so for any realistic view height both forms round to the same value.

Take a camera at y 12 whose view runs from y 2 to y 22. Under the present lines the height is 20, the y scale is 20 times 26 over 32, which is 16.25, and the beam's y position becomes 12. Under the new lines the measured height is again 20, multiplying by 0.8125 gives 16.25, and the position's y is again 12. The x position stays at 11 if that is where the beam sits, because only y is replaced.

For Show, take a beam whose scale is (0, 16.25, 0) and an instant call. Today the copy gets x set to .5 and is written back as (0.5, 16.25, 0). With the new lines the replacement vector is built from the constant and the existing y and z, so it is the same. The animated branch still hands DOScaleX a target of .5 and a duration of 1, and the tween is still registered under this object so that Cleanup can kill it.

I consider sharing more of Show, for instance by computing a target before the branch, but the two branches really do different things: one starts a tween, the other sets a value. The constant removes the duplication that matters. I also consider reading the camera's orthographicSize instead of subtracting two converted viewport corners. It is shorter, but it assumes something about the projection and the rotation that the current measurement does not, and the camera here comes from elsewhere. I keep the same two corners and give the subtraction a method whose name says it is the view height.

In Update the guard on _beam and _camera stays exactly where it is, as an explicit comparison with null. Unity overloads that comparison for destroyed objects, so a null-conditional operator would not be an equivalent replacement. The body under the guard becomes a single call to a method that fits the beam to the camera. That method relies on both objects being present, and I say so in its comment rather than repeat the check.

The case most easily broken is the overlap between the tween and Update. While the tween widens the beam, Update probably runs every frame and writes the whole scale vector. It must therefore start from the current localScale each time and replace only y. If it built a fresh scale from a constant x, the beam would jump straight to full width and the animation would be lost. Reading the scale inside the same statement that writes it preserves the in-progress x, and z is carried along in the same way.

One comment in Init needs attention: it says that zero scale hides the beam until Show widens x, and that Update changes only y. That is still true through the call, but the reader is better served by the name of the method that now holds the assignment, so I point it there. The zero scale itself stays as it is. None of the public signatures change, and the new members are all private, so code that drives this HUD has nothing to adapt to.

A test worth having sets up an orthographic camera with a known view height and pins the beam's y scale and y position, with x and z untouched. A second should show the HUD instantly and, separately, let the animated version run to its end, then compare the final x scale of the two; that is the agreement the shared constant is meant to protect. A third could set x to some midway value, such as 0.3, call Update, and assert that x is still 0.3.

@@ -3,7 +3,8 @@
  * fixed lane of the game world. The game world, background camera, layer, floor offset and brick
  * pack all arrive through injection setters. Init reads them, so they must be set before Init is
  * called. Update keeps the beam as tall as the background camera's view and centered on it. Show
- * widens the beam from zero to 0.5 on x. Cleanup kills tweens registered under this object.
+ * widens the beam from zero to _BEAM_SHOWN_SCALE_X on x. Cleanup kills tweens registered under
+ * this object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	private float						_floorOffset;
 
 	private const float					_BEAM_LANE_X = 11; //the lane in which the beam should be shown
+	private const float					_BEAM_SHOWN_SCALE_X = .5f; //the x scale of the beam once it is shown
+	private const float					_BEAM_SHOW_SECONDS = 1f; //how long the beam takes to widen when animated
+
+	// Y scale of the beam per world unit of view height. For example, a view 32 units tall gives
+	// a y scale of 26.
+	private const float					_BEAM_SCALE_Y_PER_VIEW_UNIT = 26f / 32f;
 
 	private GameObject					_beam;
 	private string						_brickPack;
@@ -46,7 +53,7 @@
 		                                         _gameModel.GetDataModel<DataModelInt>("BRICK_LEFT"), _floorOffset);
 
 		_beam = Singleton<ResourceManager>.instance.InstantiateByName ("BEAM_LANE_OVERLAY_1", new Vector3 (_BEAM_LANE_X, 0, 0), _gameWorld);
-		// Zero scale keeps the beam invisible until Show widens x. Update changes only y.
+		// Zero scale keeps the beam invisible until Show widens x. FitBeamToCamera changes only y.
 		_beam.transform.localScale = Vector3.zero;
 		WBTools.SetLayerRecursively (_beam, _backgroundLayer, WBTools.LayerType.ANY);
 
@@ -72,21 +79,7 @@
 
 		if (_beam != null && _camera != null) 
 		{
-			//set beam Y scale to the vertical height of the camera
-			Vector3 camMin = _camera.ViewportToWorldPoint(new Vector3 (0, 0, 0));
-			Vector3 camMax = _camera.ViewportToWorldPoint(new Vector3 (1, 1, 0));
-			Vector3 scale = _beam.transform.localScale;
-
-			// The view height is scaled by 26/32. For example, a view 32 units tall gives a y
-			// scale of 26.
-			scale.y = (camMax.y - camMin.y) * 26f / 32f;
-
-			_beam.transform.localScale = scale;
-
-			Vector3 pos = _beam.transform.position;
-			// The beam follows the camera vertically, while x stays in the lane set at Init.
-			pos.y = _camera.transform.position.y;
-			_beam.transform.position = pos;
+			FitBeamToCamera();
 		}
 	}
 
@@ -99,16 +92,52 @@
 		if (!instant) 
 		{
 			// The tween is registered under this object so Cleanup can kill it.
-			DoTweenUtil.AddTween (this, _beam.transform.DOScaleX (.5f, 1f));
+			DoTweenUtil.AddTween (this, _beam.transform.DOScaleX (_BEAM_SHOWN_SCALE_X, _BEAM_SHOW_SECONDS));
 		} 
 		else 
 		{
-			Vector3 scale = _beam.transform.localScale;
-			scale.x = .5f;
-			_beam.transform.localScale = scale;
+			_beam.transform.localScale = WithX(_beam.transform.localScale, _BEAM_SHOWN_SCALE_X);
 		}
 	}
 
+	//--------------------------------------------------------------------------------
+	// Needs both the beam and the camera, which Update checks before calling. The current scale is
+	// read on every call, so an x that the Show tween is still widening is kept.
+	private void FitBeamToCamera()
+	{
+		Transform beam = _beam.transform;
+
+		beam.localScale = WithY(beam.localScale, GetViewHeight() * _BEAM_SCALE_Y_PER_VIEW_UNIT);
+
+		// The beam follows the camera vertically, while x stays in the lane set at Init.
+		beam.position = WithY(beam.position, _camera.transform.position.y);
+	}
+
+	//--------------------------------------------------------------------------------
+	// Vertical distance in world units between the bottom left and top right corners of the view.
+	private float GetViewHeight()
+	{
+		Vector3 bottomLeft = _camera.ViewportToWorldPoint(new Vector3 (0, 0, 0));
+		Vector3 topRight = _camera.ViewportToWorldPoint(new Vector3 (1, 1, 0));
+
+		return topRight.y - bottomLeft.y;
+	}
+
+	//--------------------------------------------------------------------------------
+	// Transform returns its vectors by value, so one component cannot be assigned in place. WithX
+	// and WithY return the vector with only that component replaced.
+	private static Vector3 WithX(Vector3 vector, float x)
+	{
+		return new Vector3 (x, vector.y, vector.z);
+	}
+
+	//--------------------------------------------------------------------------------
+	private static Vector3 WithY(Vector3 vector, float y)
+	{
+		return new Vector3 (vector.x, y, vector.z);
+	}
+
+	//--------------------------------------------------------------------------------
 	public void SetBrickPack (string brickPack)
 	{
 		_brickPack = brickPack;
